A gold key's set of covered floor cells is only right for a narrow set of placements. The orientation test compares the raw rotation quaternion against exact values, so a key turned by −180° is treated as sideways. A centre that is not exactly halfway between cells can yield non-adjacent or duplicate cells. A second placement call doubles the cell list and the animation-complete handler, and can keep the wrong size's animation prefix. The key should cover exactly its 1×2 or 2×3 block under any quarter-turn, and placing it again should replace the earlier setup.

Today setKeyPosition does two jobs at once. It starts the idle animation and wires the Complete handler, and it builds m_checkPositions, a list of half-unit offsets from m_pos. CheckFree later rounds each offset to a floor index with Mathf.RoundToInt and reads isFrozen there. Whether a key is freed depends entirely on that list, so every mistake in it decides whether the bear ever comes out.

The first weakness is the orientation test. It reads transform.localRotation.z, which is a quaternion component and not an angle, and accepts only exactly 0f or 1f as upright. A rotation of 180° about z can just as well be stored as (0, 0, −1, 0), which is the same orientation. That has z equal to −1, so it falls into the else branch, and the key's footprint is swapped to the horizontal shape. Any rotation that is upright up to a float error also fails the exact comparison. I want the decision made on the angle itself. I will take localEulerAngles.z, which Unity reports in 0..360, divide by 90, round to the nearest quarter turn and check whether the count is odd. So 0, 180 and 360-minus-epsilon all count as upright, and 90 and 270 both count as turned.

The second weakness is in the rounding. The offsets only land on whole indices if m_Pos sits exactly halfway between cells on the split axis, and CheckFree's own comment admits this. Suppose a small upright key is centred at (3, 3). Its offsets are (3, 3.5) and (3, 2.5). RoundToInt rounds halves to even, so these give cells 4 and 2. The key checks two cells that are not adjacent and skips cell 3, which it sits on. Centred at (3, 4), the offsets 4.5 and 3.5 both round to 4, so the key checks one cell twice and ignores the other. Rounding each offset on its own cannot keep a run of cells contiguous.

I would rather describe the footprint as what it is, a width-by-height block of cells, and find the first cell of each run once. For a run of span cells centred on c, I take FloorToInt(c − (span − 1)/2 + 0.5) as the first cell and then count upward span times. The run is always contiguous and always the right length. Flooring after adding a half also makes exact halves round the same way every time, with no even-neighbour surprises.

I need to check that well-formed input gives the same cells as now. A small upright key at (3, 2.5) now checks (3, 3) and (3, 2). In the new form the x run has span 1 starting at floor(3.5) = 3, and the y run has span 2 starting at floor(2.5) = 2, so the cells are (3, 2) and (3, 3). The set is the same. A large upright key at (4.5, 6) now checks x 5 and 4 against y 5, 6 and 7. In the new form the x run starts at floor(4.5) = 4 with span 2, and the y run starts at floor(5.5) = 5 with span 3, which is the same six cells. The bad inputs from before, (3, 3) and (3, 4), now give cells 3–4 and 4–5 on y, each a proper pair.

The unrotated dimensions come straight from the current branches. The small key spans one column and two rows, (x, y±0.5). The large key spans two columns and three rows, x±0.5 over y−1..y+1. The turned branch is the same block with width and height swapped. I will write these four numbers down as named constants next to the cell list, so the shape is stated once and not spread across four loops. Swapping width and height under an odd quarter turn then replaces the whole if/else tree.

CheckFree then no longer needs any rounding or cast. The cells are stored as a List of Vector2Int filled once, so the loop indexes m_floorPool directly. The ArrayList and its boxing of Vector2 go away, and the generic list needs System.Collections.Generic. I keep the existing System.Collections import. The two-flag logic in CheckFree is untouched: m_One is set for any free cell and m_Other for any frozen one, collection happens only when m_Other stays false, and the m_KeyPoses bookkeeping still keys on m_Pos. The comment that warns about halfway positions and even rounding becomes false, so I replace it with one saying the cells are resolved at setup.

The third weakness is re-placement, and the file's own comments flag it. The Complete handler is added with += on every call, so calling setKeyPosition twice makes state_End run twice on the RC clip. That would call flyKey twice and start two competing path tweens, and each would call AddCollection on completion, though only the first Destroy matters. Positions are appended, so a second call with a new spot keeps checking the old cells too. Anim_Head is only ever moved towards "X_". A key first set up small and then re-placed as large would keep playing the X_ clips. I will make each call start clean. Anim_Head is assigned from isSmall both ways, the handler is removed with -= before it is added (removing a handler that was never added is harmless for a C# event), and the cell list is cleared before it is rebuilt.

I considered keeping the offset list and only fixing the comparison to accept −1, or adding a tolerance. That would leave the rounding trap in place and keep four nearly identical loops. I also considered computing cells lazily inside CheckFree. CheckFree runs on every check from LevelManager, while the footprint is fixed once placed, so resolving it at setup is simpler and cheaper.

Rotation is read when setKeyPosition runs, as before. The callers probably set the key's rotation before placing it, since the present code already relies on that. The later DORotate in CollectKey cannot disturb anything because the cells are already fixed by then. IsQuarterTurned uses m_transform, which Awake sets together with m_BearAnimation, and setKeyPosition already depends on Awake having run for the latter.

Some things I deliberately leave alone. Cells that fall outside m_floorPool will still throw as they do now, so no bounds handling is added. The public signatures of setKeyPosition and CheckFree are unchanged, so the caller that adds the component and the LevelManager call to CheckFree work as before. Sizes, slots, sounds and tweens are not touched.

A test should pin down several things. Upright and 180° keys, including a rotation stored with z = −1, give the vertical block. 90° and 270° give the horizontal one. Halfway centres give exactly the cells they give today. An integer centre yields two adjacent cells, not cells 2 and 4 or one cell twice. Calling setKeyPosition twice leaves one handler, one footprint for the latest position, and the D_ prefix after switching from small to large.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -52,52 +53,68 @@
     {
         m_Pos = m_pos;
         isSmall = m_isSmall;
-        // Anim_Head is never set back to "D_", so this object should be set up once.
-        if (isSmall) { Anim_Head = "X_"; }
+        // Every call starts from scratch, so the key can be placed again without keeping the
+        // previous size's animation prefix, a second Complete handler or the old cells.
+        Anim_Head = isSmall ? "X_" : "D_";
         m_BearAnimation.state.SetAnimation(0, Anim_Head + "XH", true);
-        // The handler is added and positions are appended on each call, so a second call would
-        // double both.
+        m_BearAnimation.state.Complete -= state_End;
         m_BearAnimation.state.Complete += state_End;
 
-        //往  m_checkPositions  中添加本身矩阵的位置
-        float ag = transform.localRotation.z;
-        // This reads the quaternion z component, not degrees: 0 means unrotated and 1 means 180°,
-        // both vertical. Small keys then cover (x, y±0.5), and large keys cover x±0.5 for y-1, y
-        // and y+1. Any other value is treated as a 90° turn.
-        if (ag == 0f || ag == 1f)
-        {
-            if (isSmall)
+        //往  m_coveredCells  中添加本身矩阵的位置
+        BuildFootprint();
+    }
+    #endregion
+
+    #region Footprint
+    /// <summary>
+    /// Fills m_coveredCells with every floor cell under the key. Unrotated, a small key is
+    /// SmallKeyWidth x SmallKeyHeight cells and a large key LargeKeyWidth x LargeKeyHeight;
+    /// a quarter turn swaps width and height.
+    /// </summary>
+    private void BuildFootprint()
+    {
+        m_coveredCells.Clear();
+
+        int width = isSmall ? SmallKeyWidth : LargeKeyWidth;
+        int height = isSmall ? SmallKeyHeight : LargeKeyHeight;
+
+        // Turned by 90° or 270°: the block lies on its side.
+        if (IsQuarterTurned())
+        {
+            int tmp = width;
+            width = height;
+            height = tmp;
+        }
+
+        int startX = FirstCell(m_Pos.x, width);
+        int startY = FirstCell(m_Pos.y, height);
+        for (int x = startX; x < startX + width; x++)
+        {
+            for (int y = startY; y < startY + height; y++)
             {
-                m_checkPositions.Add(m_pos + new Vector2(0, 0.5f));
-                m_checkPositions.Add(m_pos + new Vector2(0, -0.5f));
+                m_coveredCells.Add(new Vector2Int(x, y));
             }
-            else
-            {
-                for (int i = -1; i < 2; i++)
-                {
-                    m_checkPositions.Add(m_pos + new Vector2(0.5f, i));
-                    m_checkPositions.Add(m_pos + new Vector2(-0.5f, i));
-                }
-               
-            }
-        }
-        else
-        {
-            if (isSmall)
-            {
-                m_checkPositions.Add(m_pos + new Vector2(0.5f, 0));
-                m_checkPositions.Add(m_pos + new Vector2(-0.5f, 0));
-            }
-            else
-            {
-                for (int i = -1; i < 2; i++)
-                {
-                    m_checkPositions.Add(m_pos + new Vector2(i, 0.5f));
-                    m_checkPositions.Add(m_pos + new Vector2(i, -0.5f));
-                }
-                
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Snaps the local z rotation (degrees, 0..360) to the nearest quarter turn. An odd count
+    /// (90°, 270°) means the key is turned; 0° and 180° leave it upright.
+    /// </summary>
+    private bool IsQuarterTurned()
+    {
+        int quarterTurns = Mathf.RoundToInt(m_transform.localEulerAngles.z / 90f);
+        return (quarterTurns & 1) == 1;
+    }
+
+    /// <summary>
+    /// First cell of a run of span cells centred on center. The run is always contiguous and
+    /// exact halves always go up, e.g. span 2 at 2.5 gives 2 (cells 2, 3) and span 3 at 6
+    /// gives 5 (cells 5, 6, 7).
+    /// </summary>
+    private static int FirstCell(float center, int span)
+    {
+        return Mathf.FloorToInt(center - (span - 1) * 0.5f + 0.5f);
     }
     #endregion
 
@@ -115,12 +132,11 @@
         bool m_Other = false;
         // m_One is set when any covered cell is free, m_Other when any is frozen. Collection needs
         // every cell free.
-        for (int i = 0; i < m_checkPositions.Count; i++)
-        {
-            Vector2 pos = (Vector2)m_checkPositions[i];
-            // m_Pos must sit halfway between cells on the split axis so that ±0.5 lands on whole
-            // indices. Mathf.RoundToInt rounds an exact .5 to the even neighbour.
-            if (!m_floorPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)].isFrozen)
+        for (int i = 0; i < m_coveredCells.Count; i++)
+        {
+            Vector2Int cell = m_coveredCells[i];
+            // Cells are resolved once in BuildFootprint, so no rounding happens here.
+            if (!m_floorPool[cell.x, cell.y].isFrozen)
             {
                 m_One = true;
             }
@@ -242,7 +258,12 @@
     private AnimationCurve m_Curve_Scale;
     [SerializeField]
     private AnimationCurve m_Curve_Move;
-    ArrayList m_checkPositions = new ArrayList();
+    // Unrotated footprint in cells: small keys are 1 wide and 2 tall, large keys 2 wide and 3 tall.
+    private const int SmallKeyWidth = 1;
+    private const int SmallKeyHeight = 2;
+    private const int LargeKeyWidth = 2;
+    private const int LargeKeyHeight = 3;
+    List<Vector2Int> m_coveredCells = new List<Vector2Int>();
     private Vector2 m_TargetPos;
     private Vector2 m_Pos;
     private LevelManager m_levelManager;
